A transfer proposal carries an expired date, but it cannot say whether it has lapsed on a given day or how many days remain. Anyone who needs this must compare dates and remember that an unset date is stored as DateTime.MaxValue. Let the proposal answer both questions itself, treating the expiry day as still usable, ignoring time of day, and giving no day count when no expiry is set.

ICTransferProposalExpiredDate is a plain stored value today: the setter compares the incoming date with the field, stores it and calls NotifyChanged when it differs. The header comment says tracked dates start at DateTime.MaxValue, so a proposal without an expiry does not look empty, it looks as if it expires at the end of year 9999. Any code that wants to know whether the proposal has lapsed has to know that convention and also decide what to do with the time of day. Both decisions belong next to the field, so that every screen gives the same answer.

I want two questions answered, and the count is the more basic one. GetDaysUntilExpired takes a day and returns the whole days left as a nullable int, with null for an unset expiry. IsExpiredOn then only asks whether that count exists and is below zero, so the two can never disagree. The caller passes the day instead of the class reading the clock, which keeps the result repeatable and allows a question about a future day. I make them methods and not read-only properties because this type is handed to DALBaseProvider, which probably walks public properties by reflection; a property without a setter might upset that, while a method should be left alone.

Two examples show the difference. With an expired date of 10 March 2024 at midnight and a moment of 10 March 2024 15:00, a direct comparison of the stored value calls the proposal lapsed although its last day is still running. The new methods give 0 and false, and for 11 March they give -1 and true. With an unset expiry, a direct subtraction from 10 March 2024 yields over 2.9 million days, which is meaningless in a list; the new count is null, and the expiry answer is false.

The unset check compares only the date part with DateTime.MaxValue.Date. A value that has been through the database may come back with a slightly coarser time on the same day, and exact equality would then miss it. The cost is that a real expiry on 31 December 9999 counts as unset, which I accept. An expired date earlier than the proposal date is still stored as given, since the setter is untouched, and the count simply follows from it. The methods write nothing and raise no notification, and the header comment should mention them.

A test should pin the day before, the day itself with a late time, and the day after, giving 1, 0 and -1, with only the last reported as expired. It should also cover a fresh object, which gives null and false, and an expiry on the last day of 9999 with its time cut off, which must behave the same way.

@@ -4,8 +4,9 @@
  * property name only when it differs from the stored one. Seven auto-properties in the Custom
  * Fields region store values without notification. Ints start at 0, tracked dates at
  * DateTime.MaxValue, most strings at string.Empty, AAStatus at DefaultAAStatus and
- * ICTransferProposalStatus at DefaultStatus. No member relates one field to another or validates a
- * value.
+ * ICTransferProposalStatus at DefaultStatus. GetDaysUntilExpired and IsExpiredOn read the expired
+ * date against a day given by the caller and change nothing. No member relates one field to another
+ * or validates a value.
  */
 using System;
 using TalraNo;
@@ -279,6 +280,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Whole days from the given day to the expired date: 0 on the expiry day itself, negative
+        /// after it, and null while no expired date is set. Time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilExpired(DateTime day)
+        {
+            // DateTime.MaxValue marks an unset date. Only the date part is compared, so a value
+            // that lost some time precision in storage still counts as unset.
+            if (_iCTransferProposalExpiredDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return (_iCTransferProposalExpiredDate.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day lies after the expired date. The expiry day itself is still
+        /// usable, and a proposal without an expired date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? daysLeft = GetDaysUntilExpired(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
         public string ICTransferProposalReference
         {
             get { return _iCTransferProposalReference; }
